The panel that tells players where to get an item also shows how many they own, but that number is worked out once when the panel is filled. If the stock changes while the panel stays open, the old figure remains and misleads anyone collecting towards a target. The owned count should follow the player's real stock for as long as the panel is open, with the same wording and colour.

The owned number is produced in a single place: the lines that call RoleItem.GetPlayerCommodityCount with m_config.m_uID, pick the white colour and write the result into m_TextCount. Nothing there runs again by itself, and OnUpdate, the natural spot for following a changing value, has an empty body. So the text is a snapshot of the moment the panel was filled. On a panel about obtaining an item, this is the one figure likely to move while the player is looking at it.

I want OnUpdate to ask for the count of the item in m_config and rewrite the text only when the answer differs from what is on screen. That needs the last displayed value, so I keep it in a small uint field. The formatting moves into one private helper that both the filling code and OnUpdate call, so label, colour and separator cannot drift apart, and the remembered number is always set together with the text. Running the whole ShowGetway again from OnUpdate would also refresh the number, but it would redo the panel's other content for the sake of one line. Having the inventory notify the panel would avoid polling, but I know of no such hook to rely on, and it would spread the change into other files.

Take a player who owns 3 of the item and receives 2 more with the panel open. Today the text ends in ": 3" and stays that way until the panel is filled again. With the new lines the next OnUpdate reads 5, sees that it differs from 3 and writes the same label ending in ": 5". If the player owns 0 when the panel is filled, the helper is still called unconditionally there, so ": 0" is written even though the remembered value also starts at 0. A falling count, say from 5 to 4, is handled as well, because the comparison is for inequality and not for growth.

OnUpdate may run before any item has been given to the panel, so it returns while m_config is null. The filling code passes the count for the current m_config to the helper, so switching to another item replaces both the text and the remembered number at once. ItemEquipDetailMain fetches this panel and calls ShowGetway on it; that call keeps its form and the first text it produces is the same. Two things still have to be checked: that OnUpdate is driven only while the panel is alive, which is probably so, and that the count lookup is cheap enough to run on every update.

A test should pin down that filling the panel writes the count straight away, including for 0, that a later OnUpdate with an unchanged stock does not call SetText, that a raised or lowered stock changes the text once to the new number, and that OnUpdate before any item is set does nothing.

@@ -37,7 +37,18 @@
 
     internal override void OnUpdate()
     {
-        
+        // There is no item to follow until ShowGetway has filled the panel.
+        if (m_config == null)
+        {
+            return;
+        }
+        // The stock can change while the panel is open; the text is rewritten only when the
+        // count differs from the one on screen.
+        uint num = RoleItem.GetPlayerCommodityCount(m_config.m_uID);
+        if (num != m_shownCount)
+        {
+            ShowOwnedCount(num);
+        }
     }
     void continueUi()
     {
@@ -87,12 +98,20 @@
             m_getWay.SetVisible(false);
         }
         
-        // The owned count comes from the player's commodity stock for this config id and is shown
-        // in white.
-        uint num = RoleItem.GetPlayerCommodityCount(m_config.m_uID);
+        // The owned count comes from the player's commodity stock for this config id; OnUpdate
+        // keeps it current afterwards.
+        ShowOwnedCount(RoleItem.GetPlayerCommodityCount(m_config.m_uID));
+    }
+    // Writes the owned count in white and remembers it, so that OnUpdate can tell when the text
+    // is out of date.
+    void ShowOwnedCount(uint num)
+    {
+        m_shownCount = num;
         string strColorWhite = Item.GetColor(Item.ColorType.White);
         m_TextCount.SetText("#" + strColorWhite + StringManager.GetString("YONGYOUSHULIANG") + ": " + num);
     }
+    // The owned count that m_TextCount shows at the moment.
+    private uint m_shownCount = 0;
     private UIPanel m_uiPanel = null;
     private UIText m_TextTitle = null;
     private UIText m_TextDesc = null;
